Setting up the Croatian or DHIS2 import format can leave standard fields pointing at source columns named by whichever format was set up before. The resulting mapping depends on the order in which formats were chosen, and a field can look for a column that does not belong to the file. After either setup, standard fields that the format has no column for, including Laboratory for the Croatian one, should have an empty source column name.

The field array is global and outlives a single setup call, so any LocalFieldName that a method does not assign keeps its previous value. The Croatian method knows this: its comment explains the persistence, and it blanks nine fields. The DHIS2 method does not. Its own comment says that ten fields get new source names and that names left by earlier defaults stay in place on the others. That is an accurate description of a defect, because the mapping then depends on history as well as on the chosen format.

The Croatian list has a gap of its own. The DHIS2 method sets Laboratory to "Organisation unit", and Laboratory is not among the nine fields the Croatian method blanks. With DHIS2 set up first and the Croatian format second, Laboratory enters the second call as "Organisation unit" and leaves it unchanged. With the new lines it leaves as "". In the other direction, suppose FullName holds "Prezime i ime" when the DHIS2 method starts. Today it still holds that text afterwards; with the new lines it is "", while PatientNumber becomes "Tracked entity instance" in both cases.

I follow the pattern already in the Croatian method: assign an empty string to each field the format does not supply, before the real names are assigned. For DHIS2 those are LastName, FirstName, FullName, Institution, Serotype, BetaLactamase, Origin, TestMethod, Age and Comment. Looping over the whole array would be shorter, but it would also wipe the names of appended, non-standard fields, which is a wider effect than I want. Restoring some stock set of names would need a copy of the defaults that these lines do not have. Explicit assignments also make it easy to check the list against the mapped fields.

One consequence needs to be accepted deliberately. The blanking also clears names that are present on a first setup, not only leftovers from another format. If a DHIS2 file has a column that happens to match such a name, it is no longer picked up through it, and someone who wants that column has to map it by hand. I think that is right for a format default, and the Croatian method already treats its nine fields that way. Import code probably reads an empty name as "no column", since the Croatian setup relies on the same value, but that is worth confirming. Age deserves a second look because DHIS2 has a combined "Age / DOB" column; that one goes to DateOfBirth, so Age itself has no column to read.

A test should fill every standard LocalFieldName with a marker text, run the DHIS2 setup, and check that the ten unmapped fields are empty and that Laboratory is "Organisation unit". A second should run DHIS2 and then the Croatian setup and expect an empty Laboratory. Both comments that describe the blanking have to change too: the Croatian one counts nine fields, and the DHIS2 one says nothing is blanked. Fields that a format appends to the array are a separate matter, and I leave them alone here.

@@ -55,8 +55,9 @@
 
                 Type_StandardFields fieldNumbers = Globals.FieldNumber;
                 // Globals.BacLinkFields outlives this call, so column names set by another
-                // format's defaults would otherwise persist. Blanking these nine fields clears
-                // them.
+                // format's defaults would otherwise persist. Blanking these ten fields clears
+                // them. Laboratory is one of them because the DHIS2 defaults give it a name.
+                Globals.BacLinkFields[fieldNumbers.Laboratory].ImportField.LocalFieldName = "";
                 Globals.BacLinkFields[fieldNumbers.LastName].ImportField.LocalFieldName = "";
                 Globals.BacLinkFields[fieldNumbers.FirstName].ImportField.LocalFieldName = "";
                 Globals.BacLinkFields[fieldNumbers.Institution].ImportField.LocalFieldName = "";
@@ -193,8 +194,22 @@
 
                 // Use existing fields for (some of) standard fields:
                 Type_StandardFields fieldNumbers = Globals.FieldNumber;
-                // Only these ten standard fields get new source names. Nothing here blanks the
-                // others, so any names left by earlier defaults stay in place.
+                // The export has no column for these ten standard fields. Globals.BacLinkFields
+                // outlives this call, so they are blanked to clear any column names left by
+                // another format's defaults.
+                Globals.BacLinkFields[fieldNumbers.LastName].ImportField.LocalFieldName = "";
+                Globals.BacLinkFields[fieldNumbers.FirstName].ImportField.LocalFieldName = "";
+                Globals.BacLinkFields[fieldNumbers.FullName].ImportField.LocalFieldName = "";
+                Globals.BacLinkFields[fieldNumbers.Institution].ImportField.LocalFieldName = "";
+                Globals.BacLinkFields[fieldNumbers.Serotype].ImportField.LocalFieldName = "";
+                Globals.BacLinkFields[fieldNumbers.BetaLactamase].ImportField.LocalFieldName = "";
+                Globals.BacLinkFields[fieldNumbers.Origin].ImportField.LocalFieldName = "";
+                Globals.BacLinkFields[fieldNumbers.TestMethod].ImportField.LocalFieldName = "";
+                // The combined "Age / DOB" column is read through DateOfBirth, not through Age.
+                Globals.BacLinkFields[fieldNumbers.Age].ImportField.LocalFieldName = "";
+                Globals.BacLinkFields[fieldNumbers.Comment].ImportField.LocalFieldName = "";
+
+                // These ten standard fields are the ones the export does supply.
                 Globals.BacLinkFields[fieldNumbers.Laboratory].ImportField.LocalFieldName = "Organisation unit";
                 Globals.BacLinkFields[fieldNumbers.PatientNumber].ImportField.LocalFieldName = "Tracked entity instance";
                 Globals.BacLinkFields[fieldNumbers.Location].ImportField.LocalFieldName = "Location";
